Every request sent through NetManager.RequestAsync leaves its timeout running for the full period, even when the server answers at once. With the default of 8000 ms, a busy session carries a tail of dead timeouts, each keeping its finished reply and payload text in memory and waking a pool thread later for nothing. An answered request should stop costing anything as soon as its reply is in, and sending one should allocate less. Callers must see no difference: same results, same code -1 and 请求超时 on timeout, same handling of late replies, same behaviour when not connected.

RequestAsync builds a TaskCompletionSource, hands SendTracked a lambda that completes it, and, if the ticket is non-zero and timeoutMs is positive, starts Task.Delay(timeoutMs) with a continuation. That continuation returns early when the task is already completed; otherwise it cancels the ticket and completes the task with code -1. The logic is right. The weakness is that nothing ever tells the delay it is no longer needed.

Take a request with the default timeout whose reply lands after 50 ms. The caller gets its NetMsg at that point, but the delay still has about 7950 ms to run. Until it fires, the runtime's timer keeps the continuation alive, the continuation keeps its closure, and the closure keeps the completion source, whose task holds the reply including its data string. Then a pool thread wakes, sees tcs.Task.IsCompleted and returns.

The cost therefore scales with request rate times timeout, not with the number of requests really waiting. At ten quickly answered requests per second, about eighty finished requests are held at any moment, all of them garbage in every sense except reachability. For a game client that is an unkind pattern: objects that should die young survive long enough to make collections more expensive, and some of those replies are probably large, since save archives go through this method too.

There is a smaller cost on the sending side. The two lambdas capture op, the source, the ticket and the client, so each request pays for closure objects and two delegates, plus the delay task and its continuation task. Most of that exists only to carry four values to a callback that normally does nothing.

What I want is a timeout that belongs to the request and dies with it. I put the state in one private nested class, PendingRequest, which derives from TaskCompletionSource<NetMsg> so that the source and the state are a single object. It holds the op, the issuing client, the ticket and a one-shot System.Threading.Timer. OnReply completes the task and then disposes the timer. The timer callback is one static delegate that receives the request as its state, so no closure is needed per request.

The most obvious smaller step is to keep Task.Delay and pass it a cancellation token. It would cure the retention, but every request would then also allocate a token source and a registration on top of the delay and the continuation, and cancelling does more work than disposing a timer. For a path whose point is to be cheap, that is the wrong trade.

Another candidate is to keep a list of deadlines and sweep it from the per-frame Update. I reject that because timeouts today do not depend on the main thread running. CloudSaveManager resets a MainThreadBlocked flag on the client, so there are evidently moments when the main thread is waiting on a request, and a frame-driven timeout could never rescue such a wait. A threading timer fires on a pool thread just as the continuation does now.

The delicate part is the order of events. The reply can arrive before the timer exists, because the ticket is only known once SendTracked returns, and the reply may be delivered on another thread. StartTimeout returns early if the task is already complete. Otherwise it stores the timer with Interlocked.Exchange and then looks at Task.IsCompleted once more. Either the reply sees the stored timer and disposes it, or StartTimeout sees the completed task and does so itself; the full fence of the exchange rules out both missing each other. ReleaseTimer swaps the field to null, so a double release is harmless.

Very short timeouts take the same route. If the callback runs before the field is assigned, it completes the task, finds no timer to release, and the second check in StartTimeout cleans up. The timer cannot be collected early either: while it is armed the runtime holds its state, the state is the request, and the request refers to the timer.

Disposing a timer does not stop a callback that has already begun, so a reply and a timeout can still race. That race exists today and is settled the same way: the callback checks for completion first, then cancels the ticket, then uses TrySetResult, and only the first result counts. If CancelPending reports back through the reply callback, OnReply runs first and the later TrySetResult is ignored, which is the present outcome as well.

One difference between a task continuation and a raw timer callback needs care. An exception thrown in the continuation is stored in a task nobody looks at, while an exception escaping a timer callback is unhandled on a pool thread and can take the process down. I have no reason to think CancelPending throws, but I will not raise the stakes silently, so the callback catches, logs a warning in the usual [Net] form and still completes the request with the timeout result. In that unlikely case the caller gets an answer where today it would wait forever.

With a concrete late reply, the default timeout and an answer at 9 s, the present code completes the task at 8 s with code -1 and 请求超时 and ignores the answer. The new code does the same, from the timer callback, and then releases the timer. When the client is not connected, the ticket is 0, the callback has already delivered code -1, and no timer is created in either version. A timeoutMs of zero or less still means no timeout at all.

The signature, the default argument and the asynchronous continuations option stay as they are, so login, the cloud save request and every other awaiting caller compile and behave as before. Code that calls SendTracked on the client directly, as the battle drop client does, never had this timeout and is unaffected. The header comment and the method summary should mention that the timeout ends with the reply, since that is now a property worth keeping.

A test should pin the visible contract first: a quick reply is returned intact, a held request with a short timeout yields code -1 with 请求超时, and a reply after that does not alter the result. For the improvement itself, a weak reference to a reply taken after a quick exchange with a long timeout should become collectable well before the timeout elapses, provided that the client drops its own callback once the reply is delivered, which still has to be checked. A loop of immediate replies with a 1 ms timeout would exercise the race between arming and completing.

@@ -1,12 +1,14 @@
 /*
  * Scene component owning the NetClient and the session lifecycle. Awake resolves the host and
  * port, creates the client and subscribes to pushes and disconnects. RequestAsync wraps the
- * tracked send in a Task with a timeout. LoginAsync connects if needed, logs in and copies the
+ * tracked send in a Task with a timeout; the timeout timer is released as soon as the reply
+ * arrives. LoginAsync connects if needed, logs in and copies the
  * reply into NetSession and the feature switches. Update and the pause and quit hooks drive
  * autosave and cloud push. A disconnect either shows the kick dialog or clears the session and
  * leaves the team room.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -82,30 +84,16 @@
 
         /// <summary>
         /// 发一条排队请求，回包（或失败）作为 Task 结果；超时则作废票据并回 code -1。
+        /// 回包一到即释放超时计时器，已完成的请求不会在内存里挂满整个超时时长。
         /// </summary>
         public Task<NetMsg> RequestAsync(int op, object payload, int timeoutMs = DefaultTimeoutMs)
         {
-            // Asynchronous continuations keep awaiting code from running inline inside the
-            // callback that completes the task.
-            var tcs = new TaskCompletionSource<NetMsg>(TaskCreationOptions.RunContinuationsAsynchronously);
-            long ticket = Client.SendTracked(op, payload, resp => tcs.TrySetResult(resp));
+            var request = new PendingRequest(op, Client);
+            long ticket = Client.SendTracked(op, payload, request.OnReply);
             // 票据 0 = 未连接，回调已经带着 code -1 发出
             if (ticket != 0 && timeoutMs > 0)
-            {
-                // Captures the client that issued the ticket, so the timeout cancels the ticket on
-                // that client.
-                NetClient client = Client;
-                Task.Delay(timeoutMs).ContinueWith(_ =>
-                {
-                    // Whichever comes first wins: a reply already set makes this a no-op. If the
-                    // timeout wins, TrySetResult also makes a late reply's result ignored. With
-                    // the default timeout of 8000 ms, a reply at 9 s is dropped.
-                    if (tcs.Task.IsCompleted) return;
-                    client.CancelPending(ticket, "请求超时");
-                    tcs.TrySetResult(new NetMsg { op = op, code = -1, msg = "请求超时", data = "" });
-                });
-            }
-            return tcs.Task;
+                request.StartTimeout(ticket, timeoutMs);
+            return request.Task;
         }
 
         /// <summary>
@@ -182,5 +170,70 @@
             Debug.Log("[Net] 回到登录");
             OnReturnToLogin?.Invoke();
         }
+
+        /// <summary>
+        /// 一条等待回包的请求：自身就是 Task 的来源，并持有一次性的超时计时器，完成时立即释放。
+        /// </summary>
+        sealed class PendingRequest : TaskCompletionSource<NetMsg>
+        {
+            // One delegate for all requests. The request travels as the timer state, which also
+            // keeps the timer reachable while it is armed.
+            static readonly TimerCallback TimeoutCallback = state => ((PendingRequest)state).OnTimeout();
+
+            readonly int _op;
+            // The client that issued the ticket, so the timeout cancels the ticket on that client.
+            readonly NetClient _client;
+            long _ticket;
+            Timer _timer;
+
+            // Asynchronous continuations keep awaiting code from running inline inside the
+            // callback that completes the task.
+            public PendingRequest(int op, NetClient client)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                _op = op;
+                _client = client;
+            }
+
+            public void OnReply(NetMsg resp)
+            {
+                TrySetResult(resp);
+                ReleaseTimer();
+            }
+
+            public void StartTimeout(long ticket, int timeoutMs)
+            {
+                if (Task.IsCompleted) return;
+                _ticket = ticket;
+                Interlocked.Exchange(ref _timer, new Timer(TimeoutCallback, this, timeoutMs, Timeout.Infinite));
+                // The reply may have completed the task before the timer was stored, and then it
+                // found nothing to release.
+                if (Task.IsCompleted) ReleaseTimer();
+            }
+
+            // Runs on a pool thread. Whichever comes first wins: a reply already set makes this a
+            // no-op. If the timeout wins, a late reply's result is ignored. With the default
+            // timeout of 8000 ms, a reply at 9 s is dropped.
+            void OnTimeout()
+            {
+                if (Task.IsCompleted) return;
+                try
+                {
+                    _client.CancelPending(_ticket, "请求超时");
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a timer callback would bring the process down.
+                    Debug.LogWarning("[Net] 作废超时请求失败：" + e.Message);
+                }
+                TrySetResult(new NetMsg { op = _op, code = -1, msg = "请求超时", data = "" });
+                ReleaseTimer();
+            }
+
+            void ReleaseTimer()
+            {
+                Interlocked.Exchange(ref _timer, null)?.Dispose();
+            }
+        }
     }
 }
